The barcode scanner service listens to text input from every window, so it cannot tell a scanner from a person at the keyboard. Anything typed by hand is collected, and the next Enter raises it as a "barcode". Stray keystrokes also get glued onto the front of a real scan, and an Enter on its own raises an empty barcode. Only input that arrives at scanner speed should count as a scan, and empty scans should not be raised. The allowed gap between characters should be configurable, while the existing parameterless construction keeps working with a sensible default.

Today `Start` registers `HandleKeyScan` as a class handler for `UIElement.TextInputEvent` on `Window`. The comment there already admits that this catches text typed into every window of the application, not only text from a scanner. `HandleKeyScan` appends any text other than a single `"\n"` or `"\r"` to `_scanResult`. When one of those end signs arrives it raises `BarcodeScanned` with whatever has piled up, then clears the buffer. Nothing in that logic looks at when the characters came in. A word typed into a text box followed by Enter therefore becomes a barcode. A stray key pressed minutes before a real scan becomes the first character of that barcode. An Enter with nothing before it raises an empty result, which the existing comment even documents.

The only signal available at this level that separates a scanner from a person is speed. A scanner emits a whole code in a burst with a few milliseconds between characters. A person's keystrokes are usually tens to hundreds of milliseconds apart. `TextCompositionEventArgs` carries `Timestamp` from `InputEventArgs`, in milliseconds, so the handler can measure the gap to the previous character without any timer or extra dependency. That fits the file: it stays a pure event-driven filter over the same class handler.

I consider the alternatives the code itself suggests. Registering the handler on specific controls instead of `Window` would narrow the source, but the service has no idea which controls exist. Scanners also deliberately go to whatever has focus, so that does not remove keyboard input anyway. A minimum length on the result would reject short typed words, yet still accept a long typed sentence, and it would still let stray characters prefix a scan. Timing handles both the false scans and the contaminated prefix.

The rule I implement is this. A character continues the current scan only if something is already collected and the gap since the last collected character lies between zero and the configured maximum. If a non-terminator character does not continue the scan, the buffer is thrown away and a new scan starts with that character. A slow typist's text is therefore constantly reset and never builds up. On an end sign, `BarcodeScanned` is raised only if the end sign itself continues the scan. A slow Enter after typed text raises nothing. An Enter on an empty buffer raises nothing either, because "continues" requires collected text. In every case the buffer is cleared on an end sign, as before, so nothing spills over.

Two examples show the difference. A scanner sends "A" at 1000, "B" at 1010 and "\r" at 1020. The gaps are 10 ms each. Today "AB" is raised, and with the new lines "AB" is still raised under the default 50 ms limit. A person types "h" at 1000, "i" at 1200 and Enter at 1500. Today "hi" is raised as a barcode. With the new lines the 200 ms gap resets the buffer to "i", and the 300 ms gap before the "\r" means nothing is raised, after which the buffer is empty. A stray "x" at 500, followed by a scanner sending "1" at 5000, "2" at 5005 and "\r" at 5010, gives "x12" today and "12" afterwards.

Timestamps are tick-count style integers that wrap around. I take the difference with `unchecked` subtraction so a wrap between two close characters still gives a small positive gap. I also require the gap to be non-negative, so an out-of-order or wrapped-far-away stamp counts as a break and not as a continuation. `Start` already sets `_scanResult` to empty, so a stale `_lastInputTimestamp` from before a restart cannot matter. The continuation test returns false whenever the buffer is empty, and the timestamp is only read together with collected text.

For configuration I add a constructor taking a `TimeSpan`. The existing parameterless constructor chains to it with a 50 ms default, so `new BarcodeScanningService()` in `App.xaml.cs` keeps compiling and simply gains the filtering. The interval is stored as whole milliseconds because that is the unit of `Timestamp`. Values below one millisecond or beyond `int.MaxValue` milliseconds are rejected with an `ArgumentOutOfRangeException` naming the parameter. I pass the parameter name as a string literal, like the rest of this file, which uses no newer language features. The event signature, the null sender and the end-sign characters stay as they are. The misleading comments about empty results and clearing "when nobody subscribes" get rewritten to match, and the `Start` comment gains a note that timing separates the two sources.

A caller will notice that typed text followed by Enter no longer produces a barcode, that empty barcodes are no longer raised, and that very slow scanners could now be missed. The configurable interval is the remedy for that last case.

Tests should drive `HandleKeyScan` through synthetic `TextCompositionEventArgs` with chosen timestamps. They should pin down that a fast burst ending in "\r" or "\n" raises the exact text, that a slow end sign raises nothing, and that a slow character starts a fresh buffer so a stray prefix is dropped. They should cover that an end sign on an empty buffer raises nothing, that a gap exactly equal to the limit still counts, and that the constructor throws for zero and negative intervals. A pair of timestamps around `int.MaxValue` would confirm that the wraparound is treated as a small gap.

@@ -17,9 +17,47 @@
         private bool _started;
 
         /// <summary>
+        /// Gap used when no other is given. Scanners send a whole code within a few milliseconds,
+        /// people type far slower.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxCharacterInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Longest gap in milliseconds between two characters of the same scan
+        /// </summary>
+        private readonly int _maxCharacterIntervalMilliseconds;
+
+        /// <summary>
+        /// Time stamp of the last character added to the collected text
+        /// </summary>
+        private int _lastInputTimestamp;
+
+        /// <summary>
         /// An barcode has been scanned and is send to interested parties
         /// </summary>
         public event EventHandler<BarcodeScannedEventArgs> BarcodeScanned;
+
+        /// <summary>
+        /// Creates the service with the default gap between scanned characters
+        /// </summary>
+        public BarcodeScanningService()
+            : this(DefaultMaxCharacterInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given longest gap between two characters of one scan
+        /// </summary>
+        /// <param name="maxCharacterInterval">Slower input is treated as typing, not as a scan</param>
+        public BarcodeScanningService(TimeSpan maxCharacterInterval)
+        {
+            if (maxCharacterInterval.TotalMilliseconds < 1 || maxCharacterInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxCharacterInterval", "The interval must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+
+            _maxCharacterIntervalMilliseconds = (int)maxCharacterInterval.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Start the scanning service
@@ -35,12 +73,30 @@
                 _started = true;
 
                 // A class handler on Window receives text typed into every window of the
-                // application, not only text from a scanner.
+                // application, not only text from a scanner. HandleKeyScan tells them apart by the
+                // gap between characters.
                 EventManager.RegisterClassHandler(typeof(Window), UIElement.TextInputEvent, new TextCompositionEventHandler(HandleKeyScan));
             }
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Tells whether input at the given time stamp continues the text collected so far
+        /// </summary>
+        /// <param name="timestamp">Time stamp of the new input in milliseconds</param>
+        /// <returns>True when text is collected and the last character came quickly enough</returns>
+        private bool ContinuesScan(int timestamp)
+        {
+            if (string.IsNullOrEmpty(_scanResult))
+            {
+                return false;
+            }
+
+            // Time stamps wrap around, so the difference is taken without overflow checking.
+            int elapsed = unchecked(timestamp - _lastInputTimestamp);
+            return elapsed >= 0 && elapsed <= _maxCharacterIntervalMilliseconds;
+        }
 
         /// <summary>
         /// Collects the typed text and raises <see cref="BarcodeScanned"/> when the end sign arrives
@@ -50,25 +106,35 @@
         private void HandleKeyScan(object sender, TextCompositionEventArgs textCompositionEventArgs)
         {
             string text = textCompositionEventArgs.Text;
+            int timestamp = textCompositionEventArgs.Timestamp;
+            bool continuesScan = ContinuesScan(timestamp);
 
             // A single line-feed or carriage-return character ends a scan; any other text is added
-            // to the collected text.
+            // to the collected text. Text that arrives too slowly is typing, not a scan.
             if (text == "\n" || text == "\r")
             {
-                if(BarcodeScanned != null)
+                // Only raised when the collected text came in at scanner speed right up to the
+                // end sign; an end sign with nothing collected raises nothing.
+                if(continuesScan && BarcodeScanned != null)
                 {
-                    // The sender is always null. An empty result is raised when a line feed
-                    // arrives with nothing collected before it.
+                    // The sender is always null.
                     BarcodeScanned(null, new BarcodeScannedEventArgs(_scanResult));
                 }
 
-                // The buffer is cleared even when nobody subscribes, so text from before the line
+                // The buffer is cleared even when nothing is raised, so text from before the line
                 // feed never spills into the next scan.
                 _scanResult = string.Empty;
             }
             else
             {
+                // A long gap means the text so far was typed by hand; a new scan may start here.
+                if (!continuesScan)
+                {
+                    _scanResult = string.Empty;
+                }
+
                 _scanResult += text;
+                _lastInputTimestamp = timestamp;
             }
         }
 
